The portal's transport sequence runs on fixed timings: a 0.5 s departure, a 0.5 s wait before the player arrives, and a 0.2 s recovery before control returns. Designers cannot pace individual portals or portal variants differently without changing code. These three waits should be adjustable per portal in the inspector. Today's timings stay the default so existing portals behave exactly as before.

DelayTransportPlayer drives the whole teleport as a coroutine with three literal waits. The first `WaitForSeconds(0.5f)` runs after the departure effect and sound. Then the camera is moved with `ResetMyCameraPos` and the linked portal is opened. A second `WaitForSeconds(0.5f)` runs before `AssignNewPosition`. After one frame and the arrival effect, a final `WaitForSeconds(0.2f)` runs before camera follow and player control are restored. The comment above the coroutine spells out exactly these numbers. Because they are literals, the up and down portal subclasses, and any portal prefab, must share the same pacing. A slower opening animation on the linked portal, or a longer transport effect, cannot get more time without touching code.

I want three serialized float fields on the portal, all defaulting to the current values: m_DepartDelay = 0.5f, m_ArriveDelay = 0.5f and m_RecoverDelay = 0.2f. The coroutine waits on these instead of the literals. They sit in the inspector next to the other presentation settings, under their own header, with Chinese tooltips to match the existing Tooltip attributes. I keep them `protected` so URPortal_Up and URPortal_Down can read or override them if they ever need to, the same as the other `[SerializeField]` fields here. I considered a single total-duration value split proportionally, but the three waits guard different things: the effect before the camera jump, the linked portal's opening before arrival, and the settle time before control returns. Separate knobs map directly onto those moments.

A negative value typed into the inspector should not produce odd behaviour, so each wait goes through `Mathf.Max(0f, ...)`. A zero wait still yields to the coroutine scheduler, so the ordering of camera reset, portal open, reposition and control restore is unchanged. The `yield return null` between repositioning and the arrival effect stays as it is. It exists so the effect spawns at the new position, not for pacing. `MainLevelScene.PlayerOnTransport` still spans the whole sequence, and the comment stating the durations has to be corrected to describe the configurable delays, with the old numbers as defaults. Existing prefabs have no saved data for the new fields, so Unity should probably fall back to the field initializers and give them 0.5/0.5/0.2. This still needs a quick check on one prefab.

With defaults, a portal behaves exactly as now: 0.5 s, then camera jump and linked open, 0.5 s, reposition, one frame, arrival effect, 0.2 s, control back. That is about 1.2 s plus a frame. If a designer sets departure 0.3, arrival 0.8 and recovery 0.2, the camera jumps after 0.3 s and the linked portal gets 0.8 s to open before the player lands. The total becomes about 1.3 s plus a frame. Today both phases are locked at 0.5 s. A value of -1 on recovery clamps to 0, so control returns almost immediately after the arrival effect.

The existing test only asserts that a normal room's portal starts Closed, which this leaves untouched. A useful playmode test would set the delays to small known values, trigger `ActualInteractFunc` on a linked Idle portal, and check that `PlayerOnTransport` is true until at least their sum has elapsed and false afterwards.

@@ -43,6 +43,14 @@
     [Header("出现特效")]
     [Tooltip("首次出现前生成特效")]
     [SerializeField] protected GameObject ActiveEffect;
+
+    [Header("传送时序")]
+    [Tooltip("传送开始到镜头移至目标传送门之间的时间（秒）")]
+    [SerializeField] protected float m_DepartDelay = 0.5f;
+    [Tooltip("目标传送门开启到玩家到达之间的时间（秒）")]
+    [SerializeField] protected float m_ArriveDelay = 0.5f;
+    [Tooltip("到达特效后恢复镜头跟随与操作之前的时间（秒）")]
+    [SerializeField] protected float m_RecoverDelay = 0.2f;
 
     public override void Initial()
     {
@@ -120,8 +128,8 @@
 
     protected virtual IEnumerator DelayTransportPlayer()
     {
-        // This stays true for the whole sequence: 0.5 s, 0.5 s, one frame and 0.2 s, so about 1.2
-        // s plus a frame.
+        // This stays true for the whole sequence: m_DepartDelay, m_ArriveDelay, one frame and
+        // m_RecoverDelay (0.5 s, 0.5 s and 0.2 s by default, so about 1.2 s plus a frame).
         MainLevelScene.PlayerOnTransport = true;
         //开启黑色遮罩
         LinkedRoom.ToggleRoomMask(false);
@@ -140,12 +148,12 @@
         //音效
         AudioManager.AudioMngIns.PlayTransportAwaySE(this.transform.position);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_DepartDelay));
 
         //传送
         RelativePlayer.ResetMyCameraPos(m_LinkedPortal.ArriveTrans.position);
         m_LinkedPortal.OpenThePortal();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_ArriveDelay));
         RelativePlayer.AssignNewPosition(m_LinkedPortal.ArriveTrans.position);
         // One frame passes after repositioning, so the arrival effect spawns at the player's new
         // position.
@@ -158,7 +166,7 @@
         RelativePlayer.MoveInRenderSort();
         AudioManager.AudioMngIns.PlayTransportArriveSE(this.transform.position);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_RecoverDelay));
 
         //交互恢复
         MainLevelScene.Instance.ToggleCameraFollow(true, this.gameObject);
